The RADAR confirmation settings hold a comma separated procedure list and a number of days, but nothing here says whether a given study qualifies. Code that needs to know must reinterpret the raw values. Offer one shared answer for each rule, leaving the settings unchanged.

The two settings supply values and leave their meaning to comments. One comment says that an empty list includes no procedures, the other that with 3 days the search covers today plus the next three days. Neither rule can be called, so any code that checks a single study has to rebuild it from a string or an integer. Both rules are easy to get slightly wrong: splitting an empty string still yields one empty entry, and adding days to a time of day cuts the last day short.

I put each rule beside the setting it belongs to, as a static method that takes the configured value as an argument. The neighbouring lines define only the default, so an argument keeps the methods independent of how the configured value is stored and makes them simple to test. The rest of the program reads RADARConfirmDaysOut through a typed property on the configuration class, and that keeps working because the class, its base and its default stay as they are. Existing search code probably applies these rules in its own way, and moving it over is separate work.

For procedures, "A1, B2" split on the comma gives "A1" and " B2", so a plain comparison misses "B2". IsListed trims each entry and returns true for it. An empty list with an empty code would otherwise match, so an empty or null code always returns false. The comparison is case-sensitive, because nothing here suggests that codes differing only in case are the same.

For dates, take 1 March at 09:00 as today and 3 days. A study on 4 March at 17:00 falls after the raw sum of 4 March 09:00, yet it belongs to the third day. IsWithinDaysOut compares whole dates and returns true for it, while 5 March returns false. Tests should pin those cases, a study earlier today, one from yesterday, and a value of 0, which means today only.

@@ -563,6 +563,16 @@
 					return string.Empty;
 				}
 			}
+
+			/// <summary>
+			/// Determines whether a RADARProceduresToConfirm value lists the procedure code.
+			/// Spaces around the listed codes are ignored. An empty code is never listed.
+			/// </summary>
+			public static bool IsListed(string procedureCsv, string procedureCode)
+			{
+				return !string.IsNullOrEmpty(procedureCode)
+					&& Array.Exists(procedureCsv.Split(','), code => code.Trim() == procedureCode);
+			}
 		}
 
 		/// <summary>
@@ -635,6 +645,16 @@
 					// With 3 days, the search covers today plus the next three days of studies.
 					return 3;
 				}
+			}
+
+			/// <summary>
+			/// Determines whether a study date falls within a RADARConfirmDaysOut value, counted from today.
+			/// Whole days are compared, so the last day counts in full.
+			/// </summary>
+			public static bool IsWithinDaysOut(DateTime studyDate, DateTime today, int daysOut)
+			{
+				return studyDate.Date >= today.Date
+					&& studyDate.Date <= today.Date.AddDays(daysOut);
 			}
 		}
 		/// <summary>
